The owner of a shared workspace who wants to call back invitations nobody has answered can only remove everyone, or pick people one by one and risk removing someone who has just joined. Each withdrawn invitee is also recorded in the feed as having left a workspace they never entered. UnshareFilesystem should accept an optional pendingOnly flag that limits removal, for everyone or for the listed users, to unanswered invitations. Such calls should write no "Left" entries, leave remaining members' notifications alone, and return withdrawnInvitationCount. Calls without the flag must behave as they do now.

UnshareFilesystem has two ways of choosing whom to remove. With removeAllUsers it goes through every share mapping it fetched, deletes each one and adds its user to unsharedUsers. Otherwise it collects a mapping for each listed user and deletes those. Neither path looks at whether the person ever answered the invitation, so a mapping with an open invitation and one for a long-standing member are treated the same.

The information needed to tell them apart already exists. InviteRespond refuses a second answer when Accepted has a value, and its comment says that true and false both count as answered. An open invitation is therefore a mapping whose Accepted is null. I want unsharing to use exactly that rule, so I put it in one small predicate and have InviteRespond ask the same question. Its result does not change, since the predicate is just the negation of the test it makes today.

I choose an optional flag on the existing action over a separate action for withdrawing invitations. A new action would have to repeat the workspace validity checks, the permission handling, the notification cleanup and the push, and the two copies could drift. The flag only narrows a selection the method already knows how to make, which is why it combines naturally with both removeAllUsers and usersToRemove. It defaults to false, and every new branch depends on it, so an existing call takes the same route as before.

Take a workspace with three mappings whose Accepted values are true, null and null. Today removeAllUsers deletes all three, starts three "Left" feed writes and pushes to three users. With pendingOnly added, the first mapping is skipped, the other two are deleted, no feed write is started, the push goes to two users and withdrawnInvitationCount is "2". Without the flag the outcome for the same workspace is still three deletions and three feed entries.

The named list matters because of timing. Suppose the caller lists two users who both look pending, and one of them accepts just before the request arrives. Today both mappings are deleted and the new member is thrown out. With pendingOnly the accepted one is passed over, only the other is deleted, and the count comes back as "1". The caller asked for two, so it can tell that its view is stale and refresh.

In the list path I place the new test after the permission refusal, not before it. A listed user the caller may not remove still ends the request with "You do not have sufficient permission for this action.", whatever the state of their invitation. Skipping answered users first would be more lenient, but then the same list could be refused or allowed depending on who happened to answer, and the flag would start to influence permissions. I prefer that it only ever makes the set of deletions smaller.

The feed needs its own decision. Both loops record WorkspaceAction.Left for each removed user, and for someone who never joined that statement is wrong. I leave the entry out when pendingOnly is set, rather than guess at some other action value that may or may not exist. The feed tasks are awaited together afterwards, and awaiting an empty list completes at once, so nothing there has to change. Plain unsharing goes on writing "Left" even for pending users; that is existing behaviour that someone may rely on, and changing it is not what is asked.

Notifications are where simply filtering the mappings would go wrong. The remove-everyone path looks them up by target, passing the current user's id, and not by the users being removed. That may be acceptable when the whole membership goes, but with some members staying it could probably touch notifications that belong to them, or miss those of the people withdrawn. For pendingOnly I therefore look them up by each withdrawn user's own id, as the list path already does, covering the workspace and its shortcuts.

That per-user lookup consists of two queries, and the remove-everyone path would now need the same pair. I move them into a private helper used by both paths, with the same arguments in the same order. The list path then collects the same notifications as now, and the target-based lookup remains for the ordinary remove-everyone call, guarded so that it does not run alongside the narrower one.

For the reply, ResponseObject with only success is enough when the caller knows everything it named is gone. With pendingOnly it does not know that, so the method returns a VarsJs carrying withdrawnInvitationCount as a string taken from unsharedUsers. I return it only for the flag, so the reply to existing clients keeps its shape. The push still goes out first, and only to users actually unshared.

A few edges remain. If every invitation has been answered, the call succeeds with a count of "0" and pushes to an empty list, which fits how the method already treats a request that selects nobody. A declined mapping, if one is still stored, counts as answered and stays. A listed user with no mapping should probably be stopped by the permission check; if one did get past it, the predicate would fail on the null just as there would be nothing valid to delete today. I should also check that the JSON binding fills in false when a client omits the flag.

Tests should pin down the three-mapping case with and without pendingOnly, checking deletions, feed calls, push recipients and the count. Another should list one pending and one accepted user and confirm that the accepted mapping survives. A third should give a remaining member and a withdrawn invitee a notification each on the workspace and on a shortcut, and check that only the invitee's disappear. InviteRespond deserves a short check that null is still answerable while true and false are still refused.

@@ -34,14 +34,16 @@
         /// Removes shared members from a workspace. If removeAllUsers is set, every share mapping
         /// is removed and usersToRemove is ignored; otherwise only the listed users are removed.
         /// When both are unset, nothing is deleted, but the method still succeeds and pushes to an
-        /// empty user list.
+        /// empty user list. With pendingOnly, the same selection is narrowed to invitations that
+        /// have not been answered yet: users who answered keep their mapping, no "Left" feed entry
+        /// is written, and the number of withdrawn invitations is returned.
         /// </summary>
         [HttpPost]
         [IsJson]
         [FilesystemLoad]
         [Authentication(AuthenticationRole.User)]
         [LicenseCheck]
-        public async Task<ActionResult> UnshareFilesystem(User currentUser, string filesystemId, Filesystem filesystem, List<Guid> usersToRemove, bool removeAllUsers)
+        public async Task<ActionResult> UnshareFilesystem(User currentUser, string filesystemId, Filesystem filesystem, List<Guid> usersToRemove, bool removeAllUsers, bool pendingOnly = false)
         {
             // Rejects a missing workspace, the user's default workspace, and a soft-deleted one,
             // with the same message.
@@ -79,18 +81,37 @@
                     true);
                 foreach (SharedFilesystemMapping mapping in mappings)
                 {
+                    // Users who already answered keep their place when only open invitations are
+                    // withdrawn.
+                    if (pendingOnly && !IsInvitationPending(mapping))
+                    {
+                        continue;
+                    }
+
                     session.Delete(mapping);
                     unsharedUsers.Add(mapping.User);
+                    if (pendingOnly)
+                    {
+                        // The invited user never joined, so there is no "Left" entry. Notifications
+                        // are looked up by that user's id, to spare those of remaining members.
+                        notificationsToRemove.AddRange(
+                            GetWorkspaceNotificationsForUser(mapping.User, filesystem, shortcutsOfFilesystemsWeAreUnsharingIds, session));
+                        continue;
+                    }
+
                     // Each removed user gets a "Left" feed entry, recorded as if they had left the
                     // workspace.
                     workspaceTasks.Add(_FeedService.Workspace(session, WorkspaceItem.WorkspaceAction.Left, filesystem, mapping.User));
                 }
 
-                // In this branch notifications are looked up by target with the current user's id.
-                // The per-user branch below queries by each removed user's id instead.
-                notificationsToRemove.AddRange(Notification.GetNotificationsByTargetId(filesystem.Id, session, currentUser.Id));
-                notificationsToRemove.AddRange(
-                    Notification.GetNotificationsByTargetIds(shortcutsOfFilesystemsWeAreUnsharingIds, session, currentUser.Id));
+                // When everyone is removed, notifications are looked up by target with the current
+                // user's id. The per-user branch below queries by each removed user's id instead.
+                if (!pendingOnly)
+                {
+                    notificationsToRemove.AddRange(Notification.GetNotificationsByTargetId(filesystem.Id, session, currentUser.Id));
+                    notificationsToRemove.AddRange(
+                        Notification.GetNotificationsByTargetIds(shortcutsOfFilesystemsWeAreUnsharingIds, session, currentUser.Id));
+                }
             }
             else if (usersToRemove != null)
             {
@@ -132,6 +153,13 @@
                         return Json(new ResponseObject { success = false, message = "You do not have sufficient permission for this action." });
                     }
 
+                    // A listed user may have answered since the caller last looked. They are
+                    // skipped, not refused.
+                    if (pendingOnly && !IsInvitationPending(targetUsersMapping))
+                    {
+                        continue;
+                    }
+
                     mappingsToRemove.Add(targetUsersMapping);
                 }
 
@@ -139,12 +167,13 @@
                 {
                     session.Delete(m);
                     unsharedUsers.Add(m.User);
-                    workspaceTasks.Add(_FeedService.Workspace(session, WorkspaceItem.WorkspaceAction.Left, filesystem, m.User));
+                    if (!pendingOnly)
+                    {
+                        workspaceTasks.Add(_FeedService.Workspace(session, WorkspaceItem.WorkspaceAction.Left, filesystem, m.User));
+                    }
 
                     notificationsToRemove.AddRange(
-                        Notification.GetNotificationsByUserAndTargetId(m.User.Id, filesystem.Id, session));
-                    notificationsToRemove.AddRange(
-                        Notification.GetNotificationsByUserAndTargetIds(m.User.Id, shortcutsOfFilesystemsWeAreUnsharingIds, session));
+                        GetWorkspaceNotificationsForUser(m.User, filesystem, shortcutsOfFilesystemsWeAreUnsharingIds, session));
                 }
             }
 
@@ -160,6 +189,15 @@
             // Only the users actually unshared are told that their invitation or membership is
             // gone.
             await _PushNotificationsService.WorkspaceInvitationDeleted(unsharedUsers, new WorkspaceInvitationDeletedArgs { FilesystemId = filesystem.Id });
+            if (pendingOnly)
+            {
+                // Users who had answered were skipped, so the caller is told how many invitations
+                // were really withdrawn.
+                VarsJs returnData = new VarsJs();
+                returnData.Vars.Add("withdrawnInvitationCount", unsharedUsers.Count.ToString());
+                return Json(new ResponseObject<VarsJs>() { success = true, data = returnData });
+            }
+
             return Json(new ResponseObject { success = true });
         }
 
@@ -278,7 +316,7 @@
 
             // Any value in Accepted, true or false, means the invitation was already answered, so
             // a second answer is refused.
-            if (sharedFilesystemMapping.Accepted.HasValue)
+            if (!IsInvitationPending(sharedFilesystemMapping))
             {
                 return Json(ResponseObject.FailWithMessage("Invitation has already been responded to, please refresh."));
 
@@ -646,5 +684,23 @@
             TreeNodeJs model = await GetUserTree(currentUser, predicateFunc, forViewer);
             return Json(new { success = true, tree = model });
         }
+
+        /// <summary>
+        /// An invitation is open until its mapping holds an answer, whether accepted or declined.
+        /// </summary>
+        private static bool IsInvitationPending(SharedFilesystemMapping mapping)
+        {
+            return !mapping.Accepted.HasValue;
+        }
+
+        /// <summary>
+        /// Collects one user's notifications on a workspace and on the given shortcuts of it.
+        /// </summary>
+        private static List<Notification> GetWorkspaceNotificationsForUser(User user, Filesystem filesystem, List<Guid> shortcutIds, ISession session)
+        {
+            List<Notification> notifications = Notification.GetNotificationsByUserAndTargetId(user.Id, filesystem.Id, session).ToList();
+            notifications.AddRange(Notification.GetNotificationsByUserAndTargetIds(user.Id, shortcutIds, session));
+            return notifications;
+        }
     }
 }
